When an error is logged with only a message, the handled-exception report sent to Crittercism has no stack trace. It carries the first line of the text and nothing about where the call came from, although the breadcrumb written by the same call does show that. Two unrelated places logging the same text therefore produce reports that cannot be told apart.

Such reports should carry the stack of the code that logged the error, including when a null exception is passed. Breadcrumb text, report messages and the reporting of supplied exceptions should stay as they are.

I start from what an error does when it has no exception attached. `ErrorImpl(object message)` builds the breadcrumb text through `WrapMessage` with the stack switched on, leaves the breadcrumb, and then passes `MessageException.Make(message)` to `LogToCrittercism`. The breadcrumb and the report describe the same event, but only the breadcrumb knows where it happened.

The cause is how .NET fills in an exception's stack. The runtime records it while the exception is thrown and travels up to a handler. `Make` only constructs a `MessageException` and returns it, and `ErrorImpl` hands it straight on, so nothing throws it before it is filed. Its inherited `StackTrace` is therefore null, and any reporter reading that property finds nothing.

The overload that takes an exception has the same gap in one corner. It reports `exception ?? MessageException.Make(message)`, so a caller passing null falls back to the same stackless wrapper. A supplied exception goes out untouched, and I want to keep that: its type and its own stack are the most useful facts about it, and wrapping it would hide both.

The needed information already exists at the moment of the call. `WrapMessage` creates `new StackTrace(3, true)` when its `callstack` argument is true, and appends the text under "Logged". That text is built inside the method and ends up buried in the breadcrumb. I want it captured one step earlier, in the Impl methods, so that the same string can go to both the breadcrumb and the report.

One tempting alternative is to throw the `MessageException` inside `Make` and catch it at once. That does give a non-null stack, but it covers only the frames between the throw and the catch, which is `Make` itself. Every report would point at the logger instead of at the code that logged, which is arguably worse than an empty trace.

Another option is to put the stack into the exception's message. That would alter the report text, and Crittercism probably uses the message when it groups reports. Overriding `StackTrace` on `MessageException` is cleaner: the property is virtual, the class is private to the logger, and the message remains the first line exactly as now.

The frame count needs care. Today the three skipped frames are `WrapMessage`, the Impl method and the public method. With a small helper called directly from the Impl method, the three are the helper, the Impl method and the public method, so the number stays 3 and the trace still begins at the caller. This holds only if the helper is called straight from Impl and never from inside `WrapMessage`, so I state that beside it.

Inlining matters more than before, because the helper is tiny where `WrapMessage` is a sizeable method. If the JIT folded the helper into its caller, the skip of 3 would swallow the first real caller frame, which is the most valuable one. Marking it with `MethodImplOptions.NoInlining` keeps that frame in place and needs the `System.Runtime.CompilerServices` import. It gives no new guarantee about the Impl or public methods; that exposure already exists and I am not widening it.

`WrapMessage` then takes the stack as a string instead of a bool, with null meaning no stack section. Info passes null in both of its overloads and so gets the same breadcrumb as today. Warn passes a fresh capture in both of its overloads. Keeping the bool and adding a string next to it would allow contradictory combinations, and since the method is private there is no outside caller to protect.

Take `Error("Save failed\r\nid=7")` called from some method `Store`. Under the present lines the breadcrumb shows both lines of text and a stack beginning at `Store`, while the report has message "Save failed" and a null `StackTrace`. Under the new lines the breadcrumb reads the same, the report message is still "Save failed", and its `StackTrace` begins with the `Store` frame.

Now take `Error("Save failed", null)`. Today it also files a wrapper with message "Save failed" and no stack; afterwards that wrapper carries the caller's frames. If the second argument is an exception that was caught after being thrown, the very same object is reported before and after. An exception that is newly built and never thrown still goes out without a stack of its own, and I leave that alone because replacing it would change the reported type.

Threads work out well with this design. Reports may go to Crittercism inline or through `AppModel.MainThread`, and in the second case filing happens later and on another thread's stack. Because the text is captured before the report is handed on and stored in a read-only field, the trace describes the logging call however the report is delivered. Computing it lazily inside the `StackTrace` getter would get precisely this case wrong.

There is one formatting detail. The text from `StackTrace.ToString()` can end with a line break, whereas an exception's own trace normally does not. I trim trailing CR and LF characters only for the copy held by `MessageException`, and give the breadcrumb the untrimmed string so its spacing stays identical. The cost is negligible: an enabled error already captures one trace, and sharing the string keeps it at one. One visible effect is that if Crittercism groups by stack, which I would still have to check, errors that used to fall together may now split by call site; that is the point of the work. Classes that obtain an `ILog` from `LogManager.GetLogger` for their declaring type are unaffected in how they call it.

A test should log a plain message from a named method and assert that the reported exception's `StackTrace` is not null and that its first frame names that method, not a method of `UnityLogger`. The same assertion belongs on the null-exception overload, plus one with a real exception checking that the same instance is reported. I would also pin the Warn breadcrumb's first frame, since its capture moves too, and check that an Info breadcrumb has no "Logged" section. An off-main-thread error is worth covering as well, because that is where a late capture would go unnoticed.

@@ -5,9 +5,11 @@
  * logger on each call, so changing them affects loggers that already exist. UnityLogger checks the
  * global flag and its own flag, formats text only when the level is on, and builds a header with
  * time, thread and frame. For Warn and Error it also appends the caller's stack. Error reports go
- * to Crittercism inline or through AppModel.MainThread.
+ * to Crittercism inline or through AppModel.MainThread. A report for a message logged without an
+ * exception carries the stack of the code that logged it.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using Assets.Dependencies.Advertising.Crittercism;
@@ -297,15 +299,15 @@
 
         private void InfoImpl(object message)
         {
-            // Info passes callstack false, so the breadcrumb has only the header, the text and any
+            // Info passes no call stack, so the breadcrumb has only the header, the text and any
             // exception.
-            string text = WrapMessage(message, null, false);
+            string text = WrapMessage(message, null, null);
 			AppModel.Advertising.LeaveBreadcrumb(text);
         }
 
         private void InfoImpl(object message, System.Exception exception, Object context)
         {
-            string text = WrapMessage(message, exception, false);
+            string text = WrapMessage(message, exception, null);
             AppModel.Advertising.LeaveBreadcrumb(text);
         }
 
@@ -369,13 +371,13 @@
         private void WarnImpl(object message)
         {
             // Warn adds the caller's stack to the breadcrumb but files no exception report.
-            string text = WrapMessage(message, null, true);
+            string text = WrapMessage(message, null, CaptureCallerStack());
 			AppModel.Advertising.LeaveBreadcrumb(text);
         }
 
         private void WarnImpl(object message, System.Exception exception, Object context)
         {
-            string text = WrapMessage(message, exception, true);
+            string text = WrapMessage(message, exception, CaptureCallerStack());
 			AppModel.Advertising.LeaveBreadcrumb(text);
         }
 		
@@ -438,22 +440,26 @@
 
         private void ErrorImpl(object message)
         {
-            string text = WrapMessage(message, null, true);
+            // Captured once, here, so the breadcrumb and the report show the same stack even when
+            // the report is filed later from the main thread.
+            string callstack = CaptureCallerStack();
+            string text = WrapMessage(message, null, callstack);
 			AppModel.Advertising.LeaveBreadcrumb(text);
 
-			// Without an exception, the report is a MessageException carrying only the first line
-			// of the message.
-			LogToCrittercism(MessageException.Make(message));
+			// Without an exception, the report is a MessageException carrying the first line of
+			// the message and the stack of the code that logged it.
+			LogToCrittercism(MessageException.Make(message, callstack));
 		}
 
 		private void ErrorImpl(object message, System.Exception exception, Object context)
 		{
-			string text = WrapMessage(message, exception, true);
+			string callstack = CaptureCallerStack();
+			string text = WrapMessage(message, exception, callstack);
 			AppModel.Advertising.LeaveBreadcrumb(text);
 
-			// A supplied exception is reported as is. Only a null exception falls back to the
-			// first line of the message.
-			LogToCrittercism(exception ?? MessageException.Make(message));
+			// A supplied exception is reported as is, with its own stack. Only a null exception
+			// falls back to the first line of the message and the caller's stack.
+			LogToCrittercism(exception ?? MessageException.Make(message, callstack));
 		}
 
 		private static void LogToCrittercism(System.Exception exception)
@@ -470,7 +476,21 @@
 			}
 		}
 		
-		private string WrapMessage(object message, System.Exception ex, bool callstack)
+		/// <summary>
+		/// Returns the stack of the code that called the logger, as text. Must be called directly
+		/// from an Impl method, because the number of skipped frames depends on it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string CaptureCallerStack()
+		{
+			// Skipping three frames drops CaptureCallerStack, the Impl method and the public Warn,
+			// Error or *Format method, so the trace starts at the code that logged. If this small
+			// method were inlined, the skip would also drop the first frame of that code.
+			return new StackTrace(3, true).ToString();
+		}
+
+		// A null callstack leaves the "Logged" section out.
+		private string WrapMessage(object message, System.Exception ex, string callstack)
 		{
 			StringBuilder sb = new StringBuilder();
 
@@ -494,12 +514,10 @@
 				sb.AppendLine().AppendLine(ex.ToString());
 			}
 
-			if (callstack)
-			{
-				// Skipping three frames drops WrapMessage, the Impl method and the public Warn,
-				// Error or *Format method, so the trace starts at the code that logged.
+			if (callstack != null)
+			{
 				sb.AppendLine().AppendLine("Logged")
-					.AppendLine(new StackTrace(3, true).ToString());
+					.AppendLine(callstack);
 			}
 
 			return sb.ToString();
@@ -507,15 +525,31 @@
 
 		/// <summary>
 		/// Wraps a text message as an exception so that messages logged without an exception can
-		/// still be filed as handled exceptions.
+		/// still be filed as handled exceptions. It is never thrown, so the runtime records no
+		/// stack for it; it carries the stack of the logging call instead.
 		/// </summary>
 		private class MessageException : System.Exception
 		{
-			private MessageException(string message) : base(message) {}
-
 			private static readonly char[] NewLine = { '\r', '\n' };
 
-			public static MessageException Make(object message)
+			private readonly string _callstack;
+
+			private MessageException(string message, string callstack) : base(message)
+			{
+				// The captured text may end with a line break, which an exception's own stack
+				// trace normally does not have.
+				_callstack = callstack.TrimEnd(NewLine);
+			}
+
+			/// <summary>
+			/// The stack of the code that logged the message. The inherited value would be null.
+			/// </summary>
+			public override string StackTrace
+			{
+				get { return _callstack; }
+			}
+
+			public static MessageException Make(object message, string callstack)
 			{
 				string msg;
 				if (message == null)
@@ -534,7 +568,7 @@
 						msg = msg.Substring(0, n);
 					}
 				}
-				return new MessageException(msg);
+				return new MessageException(msg, callstack);
 			}
 		}
 	}
